The Setari tests can pass without the dialog ever appearing. If the menu item opens no dialog, the cancel test still sees the original port and passes. A leftover Idle handler could also act on a dialog opened later by another test. The tests should fail when no dialog shows. They should also prove that Setari loads the current port, both at first open and again after a cancel.

The Setari helper hooks Application.Idle, clicks mPreferencesMenu and relies on the modal loop to run the handler. The handler looks for a visible PreferencesForm, unhooks itself, applies the edits and clicks the named button. Nothing records whether that happened. If PerformClick returns without a modal dialog, the handler never finds a form. It stays hooked on Application.Idle, and control simply returns to the test. SetariCancelChangesNothing then compares preference.Port with Setting.Preference.Port and with the reloaded port. Both are untouched, so the test passes even though nothing was typed and nothing was cancelled. The cancel test is vacuous in exactly the failure it should catch.

I want the helper to prove that the dialog was shown. A local bool is set inside the handler right after it unhooks itself. After menu.PerformClick() returns, the helper unhooks idle again, which is harmless if it is already gone, and asserts the flag with a message naming Setari. The second unhook matters. Without it, a stray handler could later find a PreferencesForm opened by a different test, run stale edits on it and press the wrong button. I put the assertion after PerformClick rather than inside the handler. An exception thrown inside the modal loop's Idle event may be routed to the application's thread-exception handling instead of failing the test cleanly. I also considered a timeout, but PerformClick on the menu is synchronous, so "returned without showing" is the only case to detect here.

The cancel test should also pin down that the dialog starts from the current preference. Today it only proves that cancelling does not save. A dialog that opened with any value, or always with defaults, would pass just as well. Inside the change lambda I read the Port control's Value before setting it to 1 and keep it in a local. After Setari returns, I assert it equals preference.Port. The assertion stays outside the handler for the same reason as above. A second Setari call then reopens the dialog, reads Port again without editing it, and cancels. That value must still be preference.Port, which shows the cancelled 1 did not leak into the next opening of the form.

Take an example where the preference holds port 8080 and the dialog works. Today the test types 1, cancels and sees 8080 in memory and on disk. With the new lines it additionally records 8080 as the first shown value and 8080 again on reopening. Now take a menu that opens nothing. Today every assertion sees 8080 and passes. Under the new lines, shown stays false and the helper fails with "Setari did not show a PreferencesForm".

The OK test needs no change of its own, because it goes through the same helper and gains the shown check for free. The Value read is cast to int, since the OK test already compares an int port with p.Port. The existing comment about port 1 stays true. I add a short comment for the reopen step.

@@ -22,6 +22,9 @@
         /// </summary>
         private static void Setari(MainForm form, Action<PreferencesForm> change, string button)
         {
+            // Set by the handler, so a dialog that never opens fails the test instead of letting it
+            // pass without any edit having been made.
+            bool shown = false;
             // Declared as null first so the lambda can remove itself from Application.Idle.
             EventHandler idle = null;
             idle = (s, e) =>
@@ -34,6 +37,7 @@
                 // Removed before acting, so the edits and the click happen only once, even though
                 // Idle keeps firing.
                 Application.Idle -= idle;
+                shown = true;
                 change(dialog);
                 dialog.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
             };
@@ -42,6 +46,10 @@
             // PerformClick blocks while the dialog is modal, so the lines after Setari run only
             // after the dialog closes.
             menu.PerformClick();
+            // If no dialog opened, the handler is still hooked; it is removed here so it cannot act
+            // on a dialog opened by a later test.
+            Application.Idle -= idle;
+            Assert.True(shown, "Setari did not show a PreferencesForm");
         }
 
         private static Preference Reload()
@@ -102,9 +110,21 @@
             form.StopService();
             // Port 1 is typed and then cancelled, so both the in-memory and the saved port must
             // still be the original.
-            Setari(form, dialog => ((NumericUpDown)dialog.Controls.Find("Port", true)[0]).Value = 1, "Anuleaza");
+            int shownPort = 0;
+            Setari(form, dialog =>
+            {
+                var portBox = (NumericUpDown)dialog.Controls.Find("Port", true)[0];
+                // Read before typing, so the dialog is known to start from the current port.
+                shownPort = (int)portBox.Value;
+                portBox.Value = 1;
+            }, "Anuleaza");
+            Assert.Equal(preference.Port, shownPort);
             Assert.Equal(preference.Port, Setting.Preference.Port);
             Assert.Equal(preference.Port, Reload().Port);
+            // Reopened after the cancel, the dialog must again show the original port.
+            int reopenedPort = 0;
+            Setari(form, dialog => reopenedPort = (int)((NumericUpDown)dialog.Controls.Find("Port", true)[0]).Value, "Anuleaza");
+            Assert.Equal(preference.Port, reopenedPort);
             Harness.Stop(form);
         }
 
